The reader and writer for the SHORT-NAME-FRAGMENT list repeat their knowledge of the child element. Its name is spelled out as text four times, and the same packed comparison is written out in full for both the start tag and the end tag, at different positions. A slip in one copy would make the two tests disagree without any visible sign. The list loop is also hard to follow under all that detail. Please state the child name and its comparison once each and make the loop readable. Accepted input, written output and the public members must stay exactly as they are.

The job here is small: write a list of SHORT-NAME-FRAGMENT children, and read it back from a shared scanner. What makes the code heavy is that the child name appears over and over in two different forms. As text it stands twice in the ToXml call for each item, once where the expected name is stored in s.names, and once as the argument to ScanEndTag. As packed numbers it stands in the start tag test and again in the end tag test.

The two packed tests are really one test at two positions. The start tag test compares four longs at offsets 1, 5, 9 and 13 from s.Ptr, a uint at 17 and a single char at 19. The end tag test first checks a uint at offset 0 against 3080252, then compares the same four longs at 2, 6, 10 and 14, the same uint at 18 and the same char at 20. Every constant matches between the two, and only the starting position differs, by one char for the slash. Nothing in the code says so, and a reader has to compare long numbers digit by digit to find out.

That is the real weakness. If someone changes one group and misses the other, the loop may still recognise children while every end tag drops out of the fast path, or the reverse. I want the comparison to exist once, with the position as its only input. The text form gets the same treatment through a private constant, ChildTag, which the writer, the scanner's name stack and the end tag fallback all use.

So I add a private method, IsChildName, that takes the scanner and an offset from s.Ptr. The start tag calls it with 1 and the end tag with 2. Inside it I use equality tests joined by && instead of subtracting and combining the differences with bitwise or. The two forms accept the same chars: an or of differences is zero only when each difference is zero. The equality form simply says what is meant, and it stops at the first group that does not match.

I pass the scanner and not a ready-made char pointer on purpose. EnsureCapacity is called just before each test, and it probably may refill or move the buffer. Reading s.SPtr and s.Ptr inside the method means no pointer is kept across such a call. It also keeps the address arithmetic in the shape the code already uses.

The obvious alternative is to drop the packed numbers and compare char by char against ChildTag. That would leave a single form of the name, which is tempting. But the present code deliberately tries a fast packed comparison first and keeps ScanEndTag with the name as the fallback, and this loop runs once per child. I don't want a cleanup to quietly change that trade. The cost is that the name still exists in two forms, one as text and one packed, so the comment on the method should say that they belong together.

The start tag test also has a separate check that the char at offset 1 is 'S'. The first long covers the four chars at offsets 1 to 4, so its equality already settles that char. With the && chain a mismatch there ends the comparison at once, so the extra check brings nothing and can go. The '<' check before it and the IsNameEnd check at offset 20 after it stay where they are, in the same order.

The end tag handling moves out of the loop as a whole into ScanChildEndTag. It keeps its steps: ensure 22 chars, try the fast comparison, call ScanEndTag with the child name if that fails, advance by 21, then either step over '>' or let the parameterless ScanEndTag finish. The advance still happens after the fallback as well, because that is what the present lines do. The loop still asks _pbScanEndTag before it calls the method, so a child whose parser reports no pending end tag is treated as before.

Two inputs show the equivalence. With the scanner at `<SHORT-NAME-FRAGMENT>`, every difference is zero today and the check moves on to offset 20; with the new test all six equalities hold for offset 1 and the same IsNameEnd call decides. With `<SHORT-NAME-FRAGMENS>`, the last char gives 83 - 84, which is -1, so the combined value is not zero and the loop breaks. Under the new test 83 == 84 is false, IsChildName returns false, and the loop breaks at the same place without moving s.Ptr.

For end tags, `</SHORT-NAME-FRAGMENT >` passes the fast comparison both ways, s.Ptr advances by 21 onto the space, and the parameterless ScanEndTag reads the rest. A wrong tag such as `</SHORT-NAME>` matches 3080252 and the first two longs but differs in the third, so both versions call ScanEndTag with the child name. The reads stay inside the ensured range: the furthest char is at offset 19 for the start tag and 20 for the end tag, against 21 and 22 chars ensured.

One smaller repetition sits at the end of the reader. The branch that reads the list finishes with s.ScanBlank() right after s.level--, and the else branch consists of nothing but the same call. A single call after the if does the same in both cases, and the level is still lowered before blanks are skipped.

PROCESS_DESIGN_TO_MACHINE_DESIGN_MAPPING writes this element through ToXml and reads it through FromXml, and neither signature changes; everything I add is private. Tests should pin down a list of two children written and read back, an end tag with a space before '>', a child name that is wrong only in its last char, a mismatched end tag, and a container that takes the else branch. Each should give the same result before and after, including whatever the scanner does on the mismatch, which is probably an exception.

@@ -20,6 +20,10 @@
     /// </summary>
     public class PROCESS_DESIGN_TO_MACHINE_DESIGN_MAPPINGSHORT_NAME_FRAGMENTS
     {
+        // Tag name of the list items. IsChildName holds the same name in packed form, so the two
+        // have to be changed together.
+        private const string ChildTag = "SHORT-NAME-FRAGMENT";
+
         /// <summary>
         /// _SHORT_NAME_FRAGMENT
         /// </summary>
@@ -69,7 +73,7 @@
                     // Null entries are skipped, so they do not survive a write and re-read.
                     if(_pobj != null)
                     {
-                        _pobj.ToXml(sbXml, "SHORT-NAME-FRAGMENT", "SHORT-NAME-FRAGMENT");
+                        _pobj.ToXml(sbXml, ChildTag, ChildTag);
                     }
                 }
             }
@@ -105,7 +109,7 @@
                 // The expected child name is pushed for this nesting level and popped again after
                 // the list loop.
                 s.level++;
-                s.names[s.level] = "SHORT-NAME-FRAGMENT";
+                s.names[s.level] = ChildTag;
 
                 while(true) // List
                 {
@@ -117,14 +121,7 @@
                     // and a passing IsNameEnd check at offset 20. Any other content therefore ends
                     // the list.
                     if(s.SPtr[s.Ptr] != '<'
-                    || s.SPtr[s.Ptr + 1] != 'S'
-                    || (
-                        *(long*)(s.SPtr + s.Ptr + 1) - 23081287397408851 |
-                        *(long*)(s.SPtr + s.Ptr + 5) - 18296208496590932 |
-                        *(long*)(s.SPtr + s.Ptr + 9) - 19703441647796301 |
-                        *(long*)(s.SPtr + s.Ptr + 13) - 21673878153658450 |
-                        (long)(*(uint*)(s.SPtr + s.Ptr + 17) - 5111877u) |
-                        (s.SPtr[s.Ptr + 19] - 84))!=0
+                    || !IsChildName(s, 1)
                     || !s.IsNameEnd((uint)20))break;
 
                     s.Ptr += 20; // StartTag
@@ -137,28 +134,10 @@
                     bool _pbScanEndTag;
                     _pobj.m_SHORT_NAME_FRAGMENT.Add(ValreRex.ASLL.SHORT_NAME_FRAGMENT.FromXml(s, out _pbScanEndTag));
                     // The end tag is consumed only when the child parser reports that one is
-                    // pending. A fast packed comparison is tried first, with ScanEndTag and the
-                    // child name as the fallback.
+                    // pending.
                     if(_pbScanEndTag)
                     {
-                        s.EnsureCapacity(22);
-                        if(( // EndTag
-                            (long)(*(uint*)(s.SPtr + s.Ptr) - 3080252u) |
-                            *(long*)(s.SPtr + s.Ptr + 2) - 23081287397408851 |
-                            *(long*)(s.SPtr + s.Ptr + 6) - 18296208496590932 |
-                            *(long*)(s.SPtr + s.Ptr + 10) - 19703441647796301 |
-                            *(long*)(s.SPtr + s.Ptr + 14) - 21673878153658450 |
-                            (long)(*(uint*)(s.SPtr + s.Ptr + 18) - 5111877u) |
-                            (s.SPtr[s.Ptr + 20] - 84)) != 0)s.ScanEndTag("SHORT-NAME-FRAGMENT");
-                        s.Ptr += 21;
-
-                        // A '>' finishes the end tag at once; otherwise ScanEndTag reads the rest
-                        // of it.
-                        if(s.SPtr[s.Ptr]=='>')s.Ptr++;// EndTag
-                        else
-                        {
-                            s.ScanEndTag();
-                        }
+                        ScanChildEndTag(s);
                     }
                 }
                 if(_pobj.m_SHORT_NAME_FRAGMENT != null)
@@ -169,14 +148,35 @@
                 // list
 
                 s.level--;
+            }
+            s.ScanBlank();
+            return _pobj;
+        }
 
-                s.ScanBlank();
-            }
-            else
-            {
-                s.ScanBlank();
-            }
-            return _pobj;
+        // Compares the chars that start at the given offset from s.Ptr with the packed form of
+        // ChildTag. The caller ensures that all nineteen chars of the name can be read.
+        private static unsafe bool IsChildName(StrScanner s, int offset)
+        {
+            return *(long*)(s.SPtr + s.Ptr + offset) == 23081287397408851
+                && *(long*)(s.SPtr + s.Ptr + offset + 4) == 18296208496590932
+                && *(long*)(s.SPtr + s.Ptr + offset + 8) == 19703441647796301
+                && *(long*)(s.SPtr + s.Ptr + offset + 12) == 21673878153658450
+                && *(uint*)(s.SPtr + s.Ptr + offset + 16) == 5111877u
+                && s.SPtr[s.Ptr + offset + 18] == 84;
+        }
+
+        // Consumes the end tag of one child. A fast packed comparison is tried first, with
+        // ScanEndTag and the child name as the fallback.
+        private static unsafe void ScanChildEndTag(StrScanner s)
+        {
+            s.EnsureCapacity(22);
+            if(*(uint*)(s.SPtr + s.Ptr) != 3080252u
+            || !IsChildName(s, 2))s.ScanEndTag(ChildTag);
+            s.Ptr += 21;
+
+            // A '>' finishes the end tag at once; otherwise ScanEndTag reads the rest of it.
+            if(s.SPtr[s.Ptr]=='>')s.Ptr++;
+            else s.ScanEndTag();
         }
     }
 }
